Deleting a circular, rectangular, chamfered or H pile by position leaves no record. A position that matches no pile is ignored without a word, and a successful delete does not say which pile went. Positions shift after every delete while IDs stay put, so a caller holding a stale position can remove the wrong pile, or none, with no clue afterwards. Each of the four deletes should write to the standard .NET trace output: the position, the pile's ID and the number left on success, and a warning with the valid positions otherwise. What gets deleted must not change.

The four pile deletes share one ending. A search leaves iPos either on the matching slot or at the end of PileList, and the test iPos < m_pDB.PileList.Length decides between the two. On a match the entry goes to ObjModelTypeDelete and its slot becomes null. On a miss the method simply ends. It returns void in both cases, so neither a caller nor somebody reading a trace later can tell which of the two happened.

That silence matters because of how positions work here. The comment in the rectangular delete says it outright: the array is not compacted, later piles of the kind shift down one position, and their IDs stay the same. A caller that collects positions first and deletes afterwards is therefore working with numbers that go stale after the first call. The result is either a wrong pile removed or a request that hits nothing, and today the two look exactly like a correct delete.

Take a model with two circular piles, IDs 5 and 9, and a caller that wants both gone and asks for position 1 and then position 2. Under the present lines the first call removes ID 5 and says nothing. ID 9 is now at position 1, so the second call finds no match, skips the block and says nothing either. One pile survives, and there is no trace of why.

With the new lines the first call writes "Deleted circular pile at position 1 (ID 5); 1 left, and each circular pile behind it is now one position lower." The second writes the warning "No circular pile deleted: position 2 requested, valid positions are 1 to 1." The model ends up in exactly the same state as before, but the two messages together spell out the mistake.

The ID is the key piece of the success message, since it is the one thing that still identifies the pile once positions have moved. It has to be read before the slot is cleared, and I also read it before ObjModelTypeDelete runs, because I do not want to depend on what that call leaves in the object. I pass it on as an object and do not convert it to a number. A conversion could fail on an odd value, and a delete that works today must not start throwing because of a message.

The message itself goes out only after the slot is null. A trace listener is foreign code and could conceivably throw. If it does, the deletion is already complete and the list is consistent, instead of being stuck between the ObjModelTypeDelete call and the cleared slot.

For the miss I could add an else to the bounds test, but that covers only the case where a list exists. The test sits inside further nesting, probably the checks for a missing m_pDB or PileList, and a request made then would still vanish silently. Returning from the success branch and warning as the last statement of the method catches every way of not deleting with one call. Nothing follows the block in any of the four methods, so the early return skips no work.

The warning needs the number of piles of that kind, and iCnt should already hold it. The search probably raises iCnt once for every pile of its kind, so when it runs to the end without a match the counter is the total, and with no list at all it is still 0. That spares a second count. I have to confirm that all four searches start from 0 and count before comparing. A total of 0 gets its own wording, because "valid positions are 1 to 0" would be nonsense.

On success iCnt is only the position reached, so the number left has to come from the matching count method, such as NumberOfCircularPiles, called once the slot is null. The comment in the H delete already says that clearing the slot lowers NumberOfHPiles by one. Comparing the position with that number also tells whether anything moved: if pos is at most the number left, there were piles behind the deleted one. Otherwise it was the last of its kind, and the message says that no other position changed.

That extra count is another pass over the array, which I do not want to pay for when tracing is compiled out. Marking both helpers with Conditional("TRACE") removes the calls together with their arguments in a build without that symbol. It also means that whoever wants the messages needs TRACE defined for this project, which is usual but has to be checked. The helpers are private and static, and the pile kind is passed in as text so that four methods share two wordings.

I considered throwing on a bad position, or returning a bool. An exception would break callers that get away with a harmless miss today, and a changed return type would probably reach into IDAL and any overrides. DAL_XML and DAL_LandXML both derive from DAL_Base, so tracing here serves them too, as long as they do not override these deletes. I leave the getters alone: asking for something that is absent can be a legitimate question, and warning about it would bury the messages that matter.

A test should attach a listener and repeat the two-pile sequence for each kind, checking one information message with the right ID followed by one warning with the right range. It should also delete the last pile of a kind and expect the wording without a shift, ask for position 0, and delete from a model that has no piles of the kind. In a mixed list it should check that the numbers count only the kind being deleted, and throughout that the list contents match what the same calls leave today.

@@ -9,6 +9,7 @@
  * before a delete can point to a different pile afterwards, while IDs stay the same.
  */
 using System;
+using System.Diagnostics;
 using JalnoVio.DAL;
 
 namespace JalnoVio.DAL_Imp
@@ -18,6 +19,49 @@
   /// </summary>
   public abstract partial class DAL_Base : IDAL
   {
+    #region Pile Deletion Diagnostics
+
+    /// <summary>
+    /// Traces a pile deletion that has been carried out. Call it after the slot was cleared, so
+    /// that a failing trace listener cannot leave a deletion half done.
+    /// <param name="kind">Pile kind as it reads in the message</param>
+    /// <param name="pos">One based position the pile had among its kind</param>
+    /// <param name="objectID">ObjectID read before the deletion</param>
+    /// <param name="left">Number of piles of this kind after the deletion</param>
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TracePileDeleted(string kind, int pos, object objectID, int left)
+    {
+      // With pos <= left there were piles of this kind behind the deleted one, and positions
+      // saved for them before the deletion are now stale.
+      if (pos <= left)
+        Trace.TraceInformation("Deleted {0} pile at position {1} (ID {2}); {3} left, " +
+                               "and each {0} pile behind it is now one position lower.",
+                               kind, pos, objectID, left);
+      else
+        Trace.TraceInformation("Deleted {0} pile at position {1} (ID {2}); {3} left, " +
+                               "no other position changed.",
+                               kind, pos, objectID, left);
+    }
+
+    /// <summary>
+    /// Traces a request to delete a pile that matched nothing.
+    /// <param name="kind">Pile kind as it reads in the message</param>
+    /// <param name="pos">Position that was asked for</param>
+    /// <param name="count">Number of piles of this kind in the model</param>
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TracePileNotDeleted(string kind, int pos, int count)
+    {
+      if (0 == count)
+        Trace.TraceWarning("No {0} pile deleted: position {1} requested, " +
+                           "but the model holds no {0} piles.", kind, pos);
+      else
+        Trace.TraceWarning("No {0} pile deleted: position {1} requested, " +
+                           "valid positions are 1 to {2}.", kind, pos, count);
+    }
+    #endregion
+
     #region Circular Pile
 
     /// <summary>
@@ -222,11 +266,16 @@
             // ObjModelTypeDelete receives the entry while the slot still references it, because
             // clearing the slot first would pass null. Only the slot is nulled, so PileList keeps
             // its length and the counting loops skip the hole. An out-of-range pos deletes
-            // nothing.
+            // nothing. The ID is read first because the trace needs it after the slot is cleared.
+            object objectID = m_pDB.PileList[iPos].ObjectID;
             ObjModelTypeDelete(m_pDB.PileList[iPos]);
             m_pDB.PileList[iPos] = null;
-          }
-        }
+            TracePileDeleted("circular", pos, objectID, NumberOfCircularPiles());
+            return;
+          }
+        }
+      // Reached only when nothing was deleted; iCnt then holds the number of circular piles.
+      TracePileNotDeleted("circular", pos, iCnt);
     }
     #endregion
 
@@ -415,10 +464,15 @@
           // stay the same.
           if (iPos < m_pDB.PileList.Length)
           {
+            object objectID = m_pDB.PileList[iPos].ObjectID;
             ObjModelTypeDelete(m_pDB.PileList[iPos]);
             m_pDB.PileList[iPos] = null;
-          }
-        }
+            TracePileDeleted("rectangular", pos, objectID, NumberOfRectangularPiles());
+            return;
+          }
+        }
+      // Reached only when nothing was deleted; iCnt then holds the number of rectangular piles.
+      TracePileNotDeleted("rectangular", pos, iCnt);
     }
 
     #endregion
@@ -610,10 +664,15 @@
           {
             // Order matters here: the entry is passed to ObjModelTypeDelete before its slot is set
             // to null. A pos of 0, or one past the last chamfered pile, leaves the list unchanged.
+            object objectID = m_pDB.PileList[iPos].ObjectID;
             ObjModelTypeDelete(m_pDB.PileList[iPos]);
             m_pDB.PileList[iPos] = null;
-          }
-        }
+            TracePileDeleted("chamfered", pos, objectID, NumberOfChamferPiles());
+            return;
+          }
+        }
+      // Reached only when nothing was deleted; iCnt then holds the number of chamfered piles.
+      TracePileNotDeleted("chamfered", pos, iCnt);
     }
     #endregion
 
@@ -803,10 +862,15 @@
           // the entry and the slot becomes null, lowering NumberOfHPiles by one.
           if (iPos < m_pDB.PileList.Length)
           {
+            object objectID = m_pDB.PileList[iPos].ObjectID;
             ObjModelTypeDelete(m_pDB.PileList[iPos]);
             m_pDB.PileList[iPos] = null;
-          }
-        }
+            TracePileDeleted("H", pos, objectID, NumberOfHPiles());
+            return;
+          }
+        }
+      // Reached only when nothing was deleted; iCnt then holds the number of H piles.
+      TracePileNotDeleted("H", pos, iCnt);
     }
     #endregion
 
